The mzXML parser turns the `endTime` of `msRun` and the `retentionTime` of each scan into seconds. It does this by cutting the first two and the last character off the text, so it only works for the plain "PT<seconds>S" form. Other valid durations break it. "PT1M30S" makes parsing fail, and "PT1.5M" is quietly read as 1.5 seconds instead of 90. A retention time in the wrong unit corrupts every chromatogram and scan lookup built on it.

Both attributes should accept the xs:duration forms a run time can take and be read correctly as seconds. A malformed value should fail with a FormatException that names the attribute and the value. Today a too-short value fails with an ArgumentOutOfRangeException instead.

Both duration attributes in the parser rest on the same trick. The text is taken with `Substring(2, Length - 3)` and handed to `float.Parse`. The comments say so openly: "PT12.5S" becomes "12.5", and the default "PT0.0S" gives 0. That is fine for the output of converters that always write seconds. However, mzXML types `retentionTime` and `endTime` as xs:duration, and that type allows hours, minutes and days, not just a seconds part.

The damage depends on the input, and the worst case is silent. For "PT1.5M" the length is 6, so the substring starts at index 2 with length 3 and yields "1.5". `float.Parse` accepts that, and the scan gets a retention time of 1.5 when it should be 90 seconds. Nothing signals the error. For "PT1M30S" the substring is "1M30", `float.Parse` throws, and the whole file fails to load. A value shorter than three characters, such as "P", gives `Substring` a negative length, so the failure surfaces as an ArgumentOutOfRangeException that says nothing about durations. A negative duration such as "-PT5S" yields "T5" and throws as well.

The cause is that the duration is never parsed. The code assumes a fixed prefix and suffix and reads whatever lies between them as a number. Any real fix has to walk the designators.

I want one routine that both places share, so `endTime` and `retentionTime` cannot drift apart again. A small `readDuration(reader, name, defaultValue)` fetches the attribute through the existing `GetAttribute` overload with its default and passes it on. That keeps the defaults exactly as they are: "PT0.0S" for both attributes. `parseDurationSeconds(value, name)` then does the conversion, and a tiny `durationError` builds the FormatException. The attribute name travels along only so the error message can say which attribute was bad.

The framework offers `XmlConvert.ToTimeSpan`, which sits in `System.Xml`, already imported. I am not using it, for three reasons. First, it goes through TimeSpan ticks and then back to a double, which I would cast to float. For the plain "PT12.5S" case that path is not guaranteed to give the same float that `float.Parse("12.5")` gives today. Second, it is strict about fractions outside the seconds part, so "PT1.5M", the very input that is silently wrong now, would probably become an exception rather than 90. Third, it would accept years and months by some fixed approximation, which makes no sense for a run time. A hand-written parser of about a hundred and ten lines avoids all three problems.

The accepted form is deliberately narrow. An optional leading minus comes first, then a mandatory 'P'. A 'D' part may follow only before the 'T'. After the 'T', 'H', 'M' and 'S' may each appear at most once and in that order. I enforce the order with a rank (0 for D up to 3 for S) that must strictly increase. That rejects "PT5S3M" and repeated parts like "PT1M2M".

Each number is a run of ASCII digits and dots, parsed with `float.TryParse`, `NumberStyles.AllowDecimalPoint` and the invariant culture. I use an explicit '0'–'9' test rather than `char.IsDigit` so that non-ASCII digits never get as far as the number parse. A component such as "1.2.3" or a bare "." fails `TryParse` and becomes the same FormatException as any other malformed input. A fraction is allowed on every component, not only on seconds. That is slightly more lenient than the schema, but it is exactly what makes "PT1.5M" come out as 90.

Accumulation is done in float, not double, so the common case keeps its present value bit for bit. For "PT12.5S" the parser computes 0f + 12.5f × 1f. The number is produced by the same invariant-culture float parse of "12.5" that the present line performs, so `RetentionTime` is 12.5 both before and after. For "PT3.25S", the example in the existing comment, the result is 3.25 either way. The default "PT0.0S" still yields 0 for both attributes. For "PT1M30S" the new code gives 60 + 30 = 90 seconds; today it throws. For "PT1.5M" it gives 90; today it gives 1.5. For "P1DT2H" it gives 86400 + 7200 = 93600.

Some edge cases need care. "P" and "PT" on their own have no component at all, and "P1DT" has a 'T' with nothing after it. All three are rejected by the checks after the loop, which look at `hasComponent` and, when the 'T' was seen, at `hasTimeComponent`. A second 'T' is rejected inside the loop. A number at the very end with no designator, as in "PT5", trips the `pos >= text.Length` check.

A leading minus is honoured and negates the total. A null value cannot really come from the defaulting overload, but it is turned into the same FormatException rather than a NullReferenceException from `Trim`. I trim surrounding whitespace first, since xs:duration values are whitespace-collapsed in the schema sense. The present code would have choked on a leading space anyway.

The observable differences for callers are limited to the failure cases and the newly accepted forms. Malformed durations now raise FormatException, with the message "Invalid duration "…" in attribute …", instead of a bare FormatException from `float.Parse` or an ArgumentOutOfRangeException from `Substring`. Values that used to be misread are now read correctly.

`MzXmlReader` and `AnalysisEntryParser` both create the parser and call only `StartElement` and `EndElement`. Those signatures do not change, and `EndTime` and `RetentionTime` stay float seconds, so nothing on their side needs to move. The two comments that describe the substring trimming become false. I rewrite them to say the attributes are read as xs:duration seconds, and the endTime one also says that an absent attribute gives 0. The new methods are private and follow the file's lower-camel naming for private helpers, like `getParentScan`.

Tests should pin several things. Seconds-only values must keep their exact present floats: "PT0.0S", "PT12.5S" and "PT3.25S". Mixed forms must give the right totals: "PT1M30S" → 90, "PT1.5M" → 90, "PT2H" → 7200, "P1DT0.5S" → 86400.5. A negative value must work: "-PT5S" → -5. Each of "", "P", "PT", "P1DT", "PT5", "PT5S3M", "PT1M1M", "PT1.2.3S", "P1Y" and "P1M" must raise FormatException. A missing `retentionTime` or `endTime` must still give 0. One end-to-end document with a scan carrying retentionTime="PT1M30S" should show a `RetentionTime` of 90 on that scan.

I leave every other numeric attribute alone. `lowMz`, `basePeakMz`, `collisionEnergy` and the rest are plain decimals and are parsed correctly today. Only the two duration attributes share this defect.

@@ -37,10 +37,9 @@
         {
             if (reader.LocalName == "msRun")
             {
-                string endTime       = GetAttribute(reader, "endTime", "PT0.0S");
-                // Durations are expected as PT<seconds>S. Dropping the first two characters and
-                // the last one turns "PT12.5S" into "12.5", and the default "PT0.0S" gives 0.
-                context.MsData.EndTime     = float.Parse(endTime.Substring(2, endTime.Length - 3), CultureInfo.InvariantCulture);
+                // endTime is an xs:duration such as "PT12.5S" or "PT1M30S" and is read as
+                // seconds; an absent attribute falls back to "PT0.0S", which gives 0.
+                context.MsData.EndTime     = readDuration(reader, "endTime", "PT0.0S");
             }
             else if (reader.LocalName == "msInstrument")
             {
@@ -124,11 +123,9 @@
                 context.CurrentScan.Peaks.Count         = int.Parse(GetAttribute(reader, "peaksCount"));
                 context.CurrentScan.Polarity            = GetAttribute(reader, "polarity", true);
                 context.CurrentScan.FilterLine          = GetAttribute(reader, "filterLine", true);
-                string retentionTimeStr  
-                    = GetAttribute(reader, "retentionTime", "PT0.0S");   
-                // Same PT<seconds>S trimming as endTime, so "PT3.25S" becomes 3.25.
-                retentionTimeStr        = retentionTimeStr.Substring(2, retentionTimeStr.Length - 3);
-                context.CurrentScan.RetentionTime       = float.Parse(retentionTimeStr, CultureInfo.InvariantCulture);
+                // Read as xs:duration seconds like endTime, so "PT3.25S" becomes 3.25 and
+                // "PT1M30S" becomes 90.
+                context.CurrentScan.RetentionTime       = readDuration(reader, "retentionTime", "PT0.0S");
                 context.CurrentScan.LowMz               = float.Parse(GetAttribute(reader, "lowMz", "0.0"), CultureInfo.InvariantCulture);
                 context.CurrentScan.HighMz              = float.Parse(GetAttribute(reader, "highMz", "0.0"), CultureInfo.InvariantCulture);
                 context.CurrentScan.BasePeakMz          = float.Parse(GetAttribute(reader, "basePeakMz"), CultureInfo.InvariantCulture);
@@ -195,6 +192,15 @@
         }
 
         /// <summary>
+        /// Reads an xs:duration attribute, or defaultValue when it is absent, and returns it in
+        /// seconds.
+        /// </summary>
+        private float readDuration(XmlTextReader reader, string name, string defaultValue)
+        {
+            return parseDurationSeconds(GetAttribute(reader, name, defaultValue), name);
+        }
+
+        /// <summary>
         /// 最後に取得したスキャンからmsLevelを指定して親のスキャンを取得する.
         /// </summary>
         /// <param name="lastScan"></param>
@@ -249,5 +255,130 @@
 
             return msInst;
         }
+
+        /// <summary>
+        /// Converts an xs:duration to seconds. An optional leading minus sign, a days part before
+        /// the T and hours, minutes and seconds parts after it are accepted, each at most once and
+        /// in that order, and each may carry a decimal fraction. Years and months have no fixed
+        /// length and are rejected, as is anything else that does not follow this form.
+        /// </summary>
+        /// <param name="value">The attribute value, such as "PT12.5S" or "PT1M30S".</param>
+        /// <param name="name">The attribute name, used in the error message.</param>
+        /// <returns>The duration in seconds.</returns>
+        private float parseDurationSeconds(string value, string name)
+        {
+            if (value == null)
+            {
+                throw durationError(value, name);
+            }
+
+            string text = value.Trim();
+            int pos = 0;
+            bool negative = false;
+
+            if (pos < text.Length && text[pos] == '-')
+            {
+                negative = true;
+                pos++;
+            }
+            if (pos >= text.Length || text[pos] != 'P')
+            {
+                throw durationError(value, name);
+            }
+            pos++;
+
+            // Summed in float so that a seconds-only value keeps exactly the float it parses to.
+            float seconds = 0.0f;
+            bool inTime = false;
+            bool hasComponent = false;
+            bool hasTimeComponent = false;
+            int lastRank = -1;      // 0:D, 1:H, 2:M, 3:S; each part appears once, in this order.
+
+            while (pos < text.Length)
+            {
+                if (text[pos] == 'T')
+                {
+                    if (inTime)
+                    {
+                        throw durationError(value, name);
+                    }
+                    inTime = true;
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.'))
+                {
+                    pos++;
+                }
+                if (pos == start || pos >= text.Length)
+                {
+                    throw durationError(value, name);
+                }
+
+                float number;
+                if (!float.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    throw durationError(value, name);
+                }
+
+                char designator = text[pos];
+                pos++;
+
+                int rank;
+                float factor;
+                if (!inTime && designator == 'D')
+                {
+                    rank = 0;
+                    factor = 86400.0f;
+                }
+                else if (inTime && designator == 'H')
+                {
+                    rank = 1;
+                    factor = 3600.0f;
+                }
+                else if (inTime && designator == 'M')
+                {
+                    rank = 2;
+                    factor = 60.0f;
+                }
+                else if (inTime && designator == 'S')
+                {
+                    rank = 3;
+                    factor = 1.0f;
+                }
+                else
+                {
+                    throw durationError(value, name);
+                }
+
+                if (rank <= lastRank)
+                {
+                    throw durationError(value, name);
+                }
+                lastRank = rank;
+
+                seconds += number * factor;
+                hasComponent = true;
+                if (inTime)
+                {
+                    hasTimeComponent = true;
+                }
+            }
+
+            if (!hasComponent || (inTime && !hasTimeComponent))
+            {
+                throw durationError(value, name);
+            }
+
+            return negative ? -seconds : seconds;
+        }
+
+        private static FormatException durationError(string value, string name)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid duration \"{0}\" in attribute {1}.", value, name));
+        }
     }
 }
